The brand/model dialog only loads models when a brand is picked from the drop-down. Typing a brand, even with its exact spelling, leaves the model list empty or stale. A brand text that matches nothing keeps the previous brand's models. The button then accepts whatever text is in both boxes, so a caller can receive a brand and model pair that was never offered.

The model list should follow the brand text however it is entered. Typed names should resolve to the listed spelling, ignoring case and surrounding spaces. The button should be usable only for a listed brand together with one of its models.

Today the only path from the brand box to the model box is `_cb_Marcas_SelectedIndexChanged`. That handler calls `VehicleName()`, which reads `_cb_Marcas.Text` and walks a long chain of comparisons against string-table entries. If the result is null it returns early. Otherwise it clears the model items and refills them. The summary above the handler already admits that typed text does not refresh the models. The brand box uses `AutoCompleteMode.Suggest` over its list items, which invites typing, so this gap is what a user hits first.

The early return on null is the second half of the problem. The handler's own comment says an unmatched brand leaves the previous models in place. That means the model box can show models that belong to a different brand than the one now in the brand box. `_btn_Click` makes it worse. Its only guard is that neither box's text equals string-table entry 1. Past that guard it appends the raw `_cb_Marcas.Text`, the separator entry 453 and the raw `_cb_Modelos.Text` to `Retorno`, then sets `DialogResult.OK`. Neither value is checked against the lists, so free text or a stale pair reaches the caller.

Take a concrete case. The brand list holds an item, call it A, that `VehicleName` recognises, and its models include M1. The user types "a " in the brand box and "m9" in the model box, then presses the button. Under the present lines no selection change fires, so the model list stays as it was. The click appends "a ", the separator and "m9" to `Retorno` and closes the dialog with OK. Under the new lines, typing "a " resolves to the listed A and loads A's models. "m9" matches none of them, so the button stays disabled. Typing "m1" instead resolves to M1, the button enables, and the click appends "A", the separator and "M1". Both are the listed spellings, not the typed ones.

The core of the change is one resolution rule shared by both boxes. I resolve a box's text to a list item. An exact match on the trimmed text wins. Failing that, the first item that matches ignoring case wins. If nothing matches, the result is null. This lives in one small static helper that takes a `ComboBox`. Because it returns the item itself, `Retorno` receives the spelling from the list rather than whatever casing the user typed. The helper compares trimmed item text too, so an item stored with stray spaces still matches and is returned exactly as stored.

Next is a single refresh routine that both brand events call. `SelectedIndexChanged` keeps calling it, and the brand box's `TextUpdate` event calls it as well. `TextUpdate` fires on user typing and not on programmatic text changes, so the refresh cannot feed back into itself. The routine remembers which brand's models are currently loaded in a private field, `_marcaCarregada`. If the resolved brand equals that field, nothing is reloaded and only the button state is refreshed. Without this, every keystroke inside an already matched brand, or the selection event that follows a typed match, would clear and refill the models and could drop the user's model choice.

I considered keeping the early return and only adding the text event. That would leave the stale-models problem, and a typed prefix would keep the old brand's list visible. Instead, an unlisted brand, or a listed one that `VehicleName` does not match, now empties the model list and sets the loaded brand back to null. A null loaded brand therefore always means an empty list. That invariant is what lets the refresh safely skip work when both the resolved brand and the loaded brand are null.

`VehicleName` now takes the brand as a parameter instead of reading `_cb_Marcas.Text`. The refresh routine passes the resolved item, so the comparison chain sees the listed spelling even when the user typed another case. The method is private and has only the one call site, so the signature change reaches no other code. The chain itself, the Volvo sub-filter on entry 478 and the `ExcludeVM` filter on entry 60 all stay as they are. The comment after the chain claimed the caller keeps the current model list on a null result, which is no longer true, so I correct it.

After the list is refilled, the model text needs care. I save the model box's text before clearing, add the new items, and put the saved text back. If it no longer resolves to an item, I call `ResetText()` on the box. A model typed for one brand therefore survives a switch to another brand only if that brand lists it too. When a brand comes back with an empty array, which happens if `ExcludeVM` or the entry-478 filter removes everything, that brand counts as loaded but the list is empty. The model never resolves and the button stays disabled, which is the right outcome.

The button needs both a state and a guard. A small routine enables `_btn` only when three things hold: a brand is loaded, the brand box still resolves to that same brand, and the model box resolves to an item. It runs at the end of every refresh, from handlers on the model box's `SelectedIndexChanged` and `TextUpdate`, and once from `Window_Load` so the dialog opens with the button disabled. The designer summary said the model box has no handler, so I rewrite that sentence to name the events now wired.

The click handler keeps its entry-1 check exactly as it is, in front of the new logic. It then resolves both boxes and returns without touching `Retorno` unless the brand resolves, the model resolves, and the brand equals the loaded one. The guard duplicates what the enabled state already expresses, but a disabled button can still be clicked through code. The check that the brand equals the loaded one also covers a brand text set programmatically after loading, since that raises no `TextUpdate`.

For the caller the visible differences are these. `Retorno` now carries list spellings instead of raw box text. A pair that is not on offer can no longer close the dialog with OK. The button is disabled until a valid pair is present. A caller that fills `Marcas`, calls `AddMarcas` and reads `Retorno` after `ShowDialog` works as before whenever the user picks from the lists. `AddMarcas` still appends without clearing, and its duplicate listing does not affect resolution because the first match wins.

One edge is the model box's own `SelectedIndexChanged`, which `Items.Clear()` can raise in the middle of a refresh, before `_marcaCarregada` is updated. That handler only recomputes the button state, and the refresh recomputes it again at the end, so a transient wrong state is never left behind. Another edge is text with only spaces. It trims to nothing and would match only a blank item, which no brand or model list plausibly holds.

A test should pin down several things. Typing a listed brand in a different case loads the same models as selecting it. Typing an unknown brand empties the model list and disables the button. Switching brands keeps a model only when the new list contains it. A click with a model outside the list leaves `Retorno` at its starting entry and `DialogResult` unset. A valid typed pair yields the starting entry, the listed brand, entry 453 and the listed model. With `ExcludeVM` set, a model containing entry 60 can no longer be typed in and accepted.

@@ -50,6 +50,11 @@
 
         private IContainer components = null;
 
+        /// <summary>
+        /// The listed brand whose models fill the model box, or null while that box is empty.
+        /// </summary>
+        private string _marcaCarregada = null;
+
         private void _btn_Click(object sender, EventArgs e)
         {
             // If either box's text equals the same entry Retorno starts with, nothing is appended
@@ -57,11 +62,40 @@
             if (_cb_Marcas.Text == StringTable.GetString1() ||
                 _cb_Modelos.Text == StringTable.GetString1())
                 return;
-            Retorno += _cb_Marcas.Text;
+
+            // Only the loaded brand and a model from its list are accepted, in their listed
+            // spelling; anything else leaves Retorno untouched and the dialog open.
+            string marca = ItemCorrespondente(_cb_Marcas);
+            string modelo = ItemCorrespondente(_cb_Modelos);
+            if (marca == null || modelo == null || marca != _marcaCarregada)
+                return;
+
+            Retorno += marca;
             Retorno += StringTable.GetString453();
-            Retorno += _cb_Modelos.Text;
+            Retorno += modelo;
 
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Resolves a box's text to one of its items, ignoring surrounding spaces. An exact match
+        /// wins, otherwise the first match ignoring case; null when no item matches.
+        /// </summary>
+        private static string ItemCorrespondente(ComboBox box)
+        {
+            string digitado = box.Text.Trim();
+            string semCaixa = null;
+            foreach (var item in box.Items)
+            {
+                string texto = item as string;
+                if (texto == null)
+                    continue;
+                if (texto.Trim() == digitado)
+                    return texto;
+                if (semCaixa == null && string.Equals(texto.Trim(), digitado, StringComparison.OrdinalIgnoreCase))
+                    semCaixa = texto;
+            }
+            return semCaixa;
         }
 
         public EscolherMarcaModelo()
@@ -79,28 +113,67 @@
                 _cb_Marcas.Items.Add(item);
         }
 
-        /// <summary>
-        /// Text typed without changing the selection does not refresh the models.
-        /// </summary>
         private void _cb_Marcas_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // _cb_Marcas.Text already holds the newly selected item here, so VehicleName sees the
+            // _cb_Marcas.Text already holds the newly selected item here, so the refresh sees the
             // chosen brand.
-            var modelos = VehicleName();
-            if (modelos == null)
+            AtualizarModelos();
+        }
+
+        /// <summary>
+        /// Typed brand text refreshes the models just as a selection does.
+        /// </summary>
+        private void _cb_Marcas_TextUpdate(object sender, EventArgs e)
+        {
+            AtualizarModelos();
+        }
+
+        private void _cb_Modelos_Changed(object sender, EventArgs e)
+        {
+            AtualizarBotao();
+        }
+
+        /// <summary>
+        /// Reloads the models whenever the brand text resolves to a different listed brand.
+        /// </summary>
+        private void AtualizarModelos()
+        {
+            string marca = ItemCorrespondente(_cb_Marcas);
+            if (marca == _marcaCarregada)
+            {
+                AtualizarBotao();
                 return;
-
-            // The list is cleared only after a non-null result, so an unmatched brand leaves the
-            // previous models in place.
+            }
+
+            string[] modelos = marca == null ? null : VehicleName(marca);
+
+            // An unlisted brand, or one that matches no branch, empties the model list so the
+            // models of an earlier brand can no longer be paired with it.
+            string modeloDigitado = _cb_Modelos.Text;
             _cb_Modelos.Items.Clear();
-            foreach (var modelo in modelos)
-                _cb_Modelos.Items.Add(modelo);
-        }
-
-        private string[] VehicleName()
+            if (modelos != null)
+                foreach (var modelo in modelos)
+                    _cb_Modelos.Items.Add(modelo);
+            _marcaCarregada = modelos == null ? null : marca;
+
+            // The model text survives only while the new list still holds it.
+            _cb_Modelos.Text = modeloDigitado;
+            if (ItemCorrespondente(_cb_Modelos) == null)
+                _cb_Modelos.ResetText();
+
+            AtualizarBotao();
+        }
+
+        private void AtualizarBotao()
+        {
+            _btn.Enabled = _marcaCarregada != null &&
+                ItemCorrespondente(_cb_Marcas) == _marcaCarregada &&
+                ItemCorrespondente(_cb_Modelos) != null;
+        }
+
+        private string[] VehicleName(string marca)
         {
             string[] names = null;
-            string marca = _cb_Marcas.Text;
             // Each brand entry maps to one AllTrucks getter. The first group passes a null filter
             // with true, the next group passes entry 476 with true, and the last group mostly
             // passes entry 477 with false.
@@ -160,9 +233,8 @@
             else if (marca == StringTable.GetString475())
                 names = Trucks.GetNamesMAN(StringTable.GetString477(), false);
 
-            // A null list means the brand text matched no branch, so it goes back unchanged and
-            // the caller keeps the current model list. When ExcludeVM is false, no entry is
-            // removed.
+            // A null list means the brand matched no branch, so it goes back unchanged and the
+            // caller empties the model list. When ExcludeVM is false, no entry is removed.
             if (!ExcludeVM || names == null)
                 return names;
 
@@ -185,6 +257,9 @@
             _btn.Text = text.BtnIniciarTeste();
             _label3.Text = text.Marca();
             _label4.Text = text.Modelo();
+
+            // No brand is loaded yet, so the button starts disabled.
+            AtualizarBotao();
         }
 
         protected override void Dispose(bool disposing)
@@ -197,8 +272,8 @@
         }
 
         /// <summary>
-        /// Designer layout. It wires the brand box to SelectedIndexChanged and the button to Click.
-        /// The model box has no handler, so its choice is read only when the button is clicked.
+        /// Designer layout. It wires the brand box to SelectedIndexChanged and TextUpdate, the
+        /// model box to the same two events, and the button to Click.
         /// </summary>
         private void InitializeComponent()
         {
@@ -221,6 +296,7 @@
             _cb_Marcas.Size = new Size(282, 32);
             _cb_Marcas.TabIndex = 10;
             _cb_Marcas.SelectedIndexChanged += new EventHandler(_cb_Marcas_SelectedIndexChanged);
+            _cb_Marcas.TextUpdate += new EventHandler(_cb_Marcas_TextUpdate);
             // 
             // _cb_Modelos
             // 
@@ -232,6 +308,8 @@
             _cb_Modelos.Name = StringTable.GetString480();
             _cb_Modelos.Size = new Size(282, 32);
             _cb_Modelos.TabIndex = 9;
+            _cb_Modelos.SelectedIndexChanged += new EventHandler(_cb_Modelos_Changed);
+            _cb_Modelos.TextUpdate += new EventHandler(_cb_Modelos_Changed);
             // 
             // _panel1
             //
